The heap can only give up its root. TryRemove takes a predicate, but it tests nothing except the item at index 0, so an item further down cannot be withdrawn until everything ahead of it has been removed. Callers need two things: to take out the smallest item that satisfies a condition, wherever it sits, and to drop every item that satisfies a condition and learn how many went. Both should keep the heap correctly ordered, release references to removed items and work on a closed heap. Existing adds and root removals must behave as they do today.

The gap shows in the condition at the top of TryRemove. It asks the predicate about data[0] and nothing else, so the predicate works as a gate on the root and not as a search. If the root does not qualify, the removal is refused, even when a perfectly good candidate sits one slot away. For a priority structure that is a real limit: a consumer that can only handle some kinds of item, or a producer that wants to withdraw queued work, has no way in.

I don't want to change what TryRemove means. BlockingHeap passes its own predicate straight into it, and a caller there probably relies on the item being either the overall smallest or nothing at all. Turning it into a search would hand such a caller items out of order without warning. So the existing method keeps its behaviour and gets a comment saying that only the root is tested, and the search becomes a separate operation with its own name.

The first new operation, TryRemoveMatch, returns the smallest matching item by the comparer. Returning the first match in array order would be cheaper to write, but array order in a heap is mostly an accident of insertion history, and a caller of a priority structure expects priority to decide. It has to look at every slot, because a match at a shallow index can be larger than a match deeper in another branch. On a tie the lower index wins, since a later candidate must be strictly smaller to take over.

The second, RemoveAll, drops every match and returns the count. Repeating the single removal until it fails would give the same contents, but each round scans the whole array again, which is quadratic when many items match. One pass over the array followed by one rebuild is linear in the number of items, and the rebuild is small once sifting down can start at any index.

The main obstacle is that DiscardFirst is tied to index 0: it copies the last item into data[0], clears the vacated slot and starts the downward pass from there. Filling a hole in the middle is subtler. The last item may come from a different branch, so it can be smaller than the parent of the hole, and sifting down alone would leave the heap out of order.

A concrete case makes this clear. Take the array 1, 10, 2, 11, 12, 3, which is a valid heap. Asking TryRemove for the item equal to 11 is refused today, because the predicate sees only 1. With the new operation, 11 is found at index 3 and the last item, 3, moves into that slot. Its parent at index 1 is 10, so 3 has to go up. The result is 1, 3, 2, 10, 12, which is ordered. A version that only sifted down would leave 3 beneath 10.

So RemoveAt tries upward first and goes down only if the item stayed where it was. The two directions exclude each other: if the item is smaller than its parent, it is also smaller than everything that was below the hole, and nothing further down needs attention. If it does not rise, the ordinary downward pass settles it. When the removed slot is itself the last one, copying it onto itself and clearing it is enough, and the index check skips the sifting.

The upward movement already exists inside Add, as the loop that shifts parents into the hole while the node is strictly smaller. I move that loop into SiftUp, which returns the index where the node landed, and Add uses that index to choose between Success and SuccessReplacedFirst exactly as now. Count still grows only after the node is stored, and the strict comparison is untouched, so equal items keep the same placement. BlockingHeap checks for SuccessReplacedFirst after an add, so this result must not drift.

Root removal must not drift either. With index 0, SiftUp makes no comparison and writes the same item back, and then the downward pass runs from the root with the loop it has today. Removing the only item leaves the slot cleared and Count at zero. I considered rewriting the downward loop to carry a hole instead of swapping, but that would risk losing an item if the comparer throws halfway, and nothing here calls for it.

For the bulk operation I scan from the last index to the first. When an item matches, the current last item replaces it, Count drops and the vacated slot is cleared. The replacement has always been examined already, or is the matching item itself, so nothing is skipped or tested twice. Every slot below Count also holds a live item at each step. That matters when the predicate throws: items matched so far are gone, the others are all still present, and the rebuild in the finally block restores their order before the exception reaches the caller.

Take the array 1, 4, 2, 5, 6, 3 and drop everything greater than 3. Today that cannot be done at all while 1 is at the root, since the gate refuses it. In the new pass, 3 is kept, then 3 replaces 6, then 5, then 4 in turn, and the array ends as 1, 3, 2 with a returned count of 3. The rebuild finds nothing to swap here, but in general it is needed, because a survivor dropped into an earlier slot can be larger than its new children or smaller than its new parent.

The rebuild runs SiftDown from the last index that has a child back to the root. That boundary is index arithmetic, so it belongs beside ParentOf in the static Heap class as FirstLeafOf, which is half the item count rounded down. For zero or one item it gives 0 and the rebuild does nothing; for four items it gives 2, which is right because index 1 has a child at 3.

Both new operations insist on a predicate, because without one the request has no meaning. They leave the closed state alone, which fits the header's statement that closing blocks only adds. One thing to keep in mind if BlockingHeap takes up the bulk removal: it compares Count with Capacity minus one, probably to notice when a full heap gains room. Dropping several items at once can jump past that value, so its signalling would have to be worked out then. Nothing it calls today changes.

Tests should pin the example where the moved item has to rise, a match at the root, a match in the last slot, and no match leaving the contents alone. For the bulk case they should cover none, some and all items matching, a predicate that throws partway, and a closed heap. After each one, draining through TryRemove should yield the survivors in sorted order. A run of mixed adds and root removals compared against a sorted list would guard the moved loop in Add.

@@ -1,7 +1,9 @@
 /*
  * Array-backed binary min-heap with a fixed capacity, keeping the smallest item by the comparer at
  * index 0. The static Heap class holds the index arithmetic and result codes used by Heap<T> and
- * BlockingHeap. Add sifts up, and removal moves the last item to the root and sifts it down.
+ * BlockingHeap. Add sifts up, and removal moves the last item into the vacated slot and sifts it
+ * up or down. Items leave from the root, as the smallest match of a predicate, or all matches at
+ * once.
  * AddWithPriority can evict an item to make room for one smaller than the root. Closing blocks
  * only adds, so removal and Clear still work.
  */
@@ -47,6 +49,14 @@
 		{
 			return (child - 1) / 2;
 		}
+
+		/// <summary>
+		/// In a heap of count items, every index below the returned one has at least a left child.
+		/// </summary>
+		public static int FirstLeafOf(int count)
+		{
+			return count / 2;
+		}
 	}
 
 	public class Heap<T> : IDisposable
@@ -100,16 +110,7 @@
 				return Heap.Result.StructureFull;
 			}
 
-			int index = Count;
-			// Moves parents down into the hole while the node is strictly smaller, so equal items
-			// keep their place. Adding 0 to [1,3,2] shifts 3 to index 3 and 1 to index 1, then
-			// stores 0 at the root.
-			for (int parent = Heap.ParentOf(index); index != 0 && Comparer.Compare(node, data[parent]) < 0; index = parent, parent = Heap.ParentOf(index))
-			{
-				data[index] = data[parent];
-			}
-
-			data[index] = node;
+			int index = SiftUp(Count, node);
 			++Count;
 			return index == 0 ? Heap.Result.SuccessReplacedFirst : Heap.Result.Success;
 		}
@@ -137,6 +138,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the root. The predicate is asked about the root only; use TryRemoveMatch to
+		/// search the whole heap.
+		/// </summary>
 		public bool TryRemove(out T node, Func<T, bool> predicate = null)
 		{
 			if (Count == 0 || (predicate != null && !predicate(data[0])))
@@ -146,19 +151,106 @@
 			}
 
 			node = data[0];
-			DiscardFirst();
+			RemoveAt(0);
 			return true;
 		}
 
-		private void DiscardFirst()
+		/// <summary>
+		/// Removes the smallest item that satisfies the predicate, wherever it sits in the heap.
+		/// </summary>
+		public bool TryRemoveMatch(out T node, Func<T, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException("predicate");
+			}
+
+			int match = -1;
+			for (int index = 0; index < Count; ++index)
+			{
+				if (predicate(data[index]) && (match < 0 || Comparer.Compare(data[index], data[match]) < 0))
+				{
+					match = index;
+				}
+			}
+
+			if (match < 0)
+			{
+				node = default(T);
+				return false;
+			}
+
+			node = data[match];
+			RemoveAt(match);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item that satisfies the predicate and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Func<T, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException("predicate");
+			}
+
+			int removed = 0;
+			try
+			{
+				// Going backwards, the last item has already been examined when it fills a hole.
+				for (int index = Count - 1; index >= 0; --index)
+				{
+					if (predicate(data[index]))
+					{
+						data[index] = data[--Count];
+						data[Count] = default(T);
+						++removed;
+					}
+				}
+			}
+			finally
+			{
+				// Restores the order even if the predicate throws partway.
+				if (removed > 0)
+				{
+					Rebuild();
+				}
+			}
+			return removed;
+		}
+
+		private void RemoveAt(int index)
+		{
+			// Clearing the vacated slot drops the heap's reference to the moved item.
+			data[index] = data[--Count];
+			data[Count] = default(T);
+
+			// The moved item may come from another branch, so it can be smaller than its new parent.
+			if (index < Count && SiftUp(index, data[index]) == index)
+			{
+				SiftDown(index);
+			}
+		}
+
+		private int SiftUp(int index, T node)
+		{
+			// Moves parents down into the hole while the node is strictly smaller, so equal items
+			// keep their place. Adding 0 to [1,3,2] shifts 3 to index 3 and 1 to index 1, then
+			// stores 0 at the root.
+			for (int parent = Heap.ParentOf(index); index != 0 && Comparer.Compare(node, data[parent]) < 0; index = parent, parent = Heap.ParentOf(index))
+			{
+				data[index] = data[parent];
+			}
+
+			data[index] = node;
+			return index;
+		}
+
+		private void SiftDown(int index)
 		{
 			int previousRoot;
-			int currentRoot;
-			// Clearing the vacated slot drops the heap's reference to the moved item.
-			data[0] = data[--Count];
-			data[Count] = default(T);
-
-			currentRoot = 0;
+			int currentRoot = index;
 			// Each pass swaps the item with its smaller child when that child is smaller than it.
 			// For example, [5,3,2] becomes [2,3,5] and stops once no child is smaller.
 			do
@@ -189,6 +281,15 @@
 			} while (previousRoot != currentRoot);
 		}
 
+		private void Rebuild()
+		{
+			// Leaves are already valid heaps, so only indexes with children need sifting.
+			for (int parent = Heap.FirstLeafOf(Count) - 1; parent >= 0; --parent)
+			{
+				SiftDown(parent);
+			}
+		}
+
 		public void Clear()
 		{
 			// Resets each used slot to default so the array keeps no references.
